Reopening a styled sign loses its style. The dialog strips every tag from the text. The panel then shows whatever color and size were picked last time, for any sign. Pressing ENTER on an unchanged red, size‑20 sign saves it as plain text if nothing is selected, or restyles it in the colors of the previous sign.

Opening a sign should select the color and size it already carries, so saving it unchanged writes the same styling back. Colors or sizes that are not in the config should survive the same way. Blank new signs should keep the last choice, so a row of signs can be labelled in one style.

Today the Show postfix does three things when the dialog opens for a sign. It makes the panel visible, runs StripTags over the field and redraws the preview. StripTags removes every tag with a regex, so the only memory of how the sign looked is thrown away. The panel state lives in the static _colorIdx and _sizeIdx, and those are never touched on opening. They carry whatever the user clicked during some earlier opening, possibly for a completely different sign. ComposeStyled then wraps the plain text in tags built from those indices before OnEnter or OnInput.

Take a sign holding "<color=#FF3B30><size=20>Forge</size></color>" with both indices at 0. The field shows "Forge", ComposeStyled returns its input unchanged, and the sign is saved as "Forge": the style is silently erased. If the last sign was styled with the first dot and no size, the same sign is saved as "<color=#E5B246>Forge</color>" instead. Neither is what someone who only wanted to fix a typo expects. The field deliberately hides tags, so the panel is the only place the style can be shown. That means the panel has to reflect the sign being edited.

So before stripping, I read the sign's own style back into the panel state. I add one entry point on SignStylerUI, ReadStyle, and call it from AfterShow on the raw field text just before StripTags. It resets both indices, then peels outer wrappers off the trimmed text. A wrapper is a leading <color=…> with a trailing </color>, or a leading <size=…> with a trailing </size>. I accept them in either order and each kind at most once. Our own output puts size inside color, but a sign written by hand or by another tool may nest them the other way. A loop that tries both kinds until neither matches handles both cases without special code.

The peeling has to tell a true wrapper apart from text that merely starts and ends with the same tag. "<color=red>A</color> <color=blue>B</color>" starts with a color tag and ends with a closing one, but the last </color> closes the blue part. I walk the body between the two tags with a depth counter. Each opening tag of that kind adds one and each closing tag subtracts one. If the count goes negative, the outer closing tag belongs to something else and the peel fails. I deliberately do not require the body to balance. Stamps insert snippets such as "<color=white><size=30>Ресурсы" with no closing tags. After composing, that body holds an unclosed inner color and size, and it must still count as our wrapper. A value that comes out empty also fails the peel, and quotes around it are dropped.

Matching the peeled value against the config is the next question. ComposeStyled puts config strings into the tag verbatim, so an exact string match would cover our own output. The dots, however, already accept hex with or without '#', so "FF3B30" in the config produces "<color=FF3B30>". I compare colors by parsed value when both sides parse with ColorUtility, trying the value as it is and then with a '#' prefix, the same way the dot code does. Only when parsing fails do I fall back to a case‑insensitive string comparison. For sizes I compare numbers parsed with the invariant culture and only a decimal point allowed, so "20" and "20.0" match. Leading signs are left out on purpose. In TextMeshPro "+10" is a relative size and must not be taken for the absolute 10 in the list. Anything that does not parse, such as "150%", falls back to string equality.

A value that matches nothing in the config must not be dropped either, or the bug would just move to custom colors. I add two private statics, _customColor and _customSize, that hold the verbatim value when no palette entry matches. I also add two small readers, CurrentColor and CurrentSize. They return the selected config entry when the index is positive, and the custom value otherwise. ComposeStyled and RefreshPreview now take their tag values from these readers instead of indexing Colors() and Sizes() directly. With no custom value set they return exactly what the old expressions did, so the existing behaviour and its index arithmetic stay the same. Out‑of‑range indices after a config shrink still fail the way they did before. That is a separate problem and not part of this task.

Custom values must give way as soon as the user makes a choice. The dot handler clears _customColor next to the existing toggle. Both arrow handlers clear _customSize before stepping. The index is still 0 while a custom size is active, so the first press lands on the first size (›) or wraps to the largest (‹), just as from the unstyled option. The size label shows the custom value with " (свой)" after it, so it is clear the sign has a size the list does not contain. Only when both the index and the custom value are empty does it show "обычный". No dot lights up for a custom color, and I adjust the UpdateDotHighlight comment to say so. The preview still shows the real color, because it is built from CurrentColor.

Carrying the selection over between openings is useful in one case: placing several new signs and labelling them all in the same style. A freshly placed sign has empty text, so ReadStyle returns immediately for null or whitespace input and leaves indices and custom values as they were. Any sign with text resets them, which means a plain "Mine" now opens with nothing selected and stays plain on save. Before, it picked up leftover styling.

With the new code, the first example opens with _colorIdx 2, because #FF3B30 is the second default color, and _sizeIdx 3, because 20 is the third default size. The field shows "Forge" and the size label reads 20. ENTER writes "<color=#FF3B30><size=20>Forge</size></color>" back unchanged. A sign holding "<color=#123456>Mine</color>" opens with _colorIdx 0, _customColor "#123456" and the label "обычный". Saving it writes "<color=#123456>Mine</color>". Before, it would be saved as "Mine" or restyled with the last-used color.

Text that is not a clean wrapper, like the red/blue example, peels nothing. The selection is reset to none, and saving writes "A B" as stripping always did. Inner decorations such as bold inside our wrapper are still lost, because the field still shows plain text. That is the existing design, and ReadStyle only recovers what the panel can express. An empty wrapper like "<color=red></color>" selects red, but the stripped field is empty and ComposeStyled returns empty text unchanged, as before.

Compose and the _composed flag need no change. The restored selection simply makes ComposeStyled produce tags where it previously returned its input. Restoring also works if Build failed and the panel never appeared, since ReadStyle only touches static state. Saving still writes the sign's original styling back in that case.

Comments that become false need mending: the overview at the top of the file, the AfterShow summary that says old styling returns only if a selection persists, and the comment about redrawing the preview for indices "kept from earlier openings". I also extend the ComposeStyled, arrow and dot‑highlight comments for the custom values. The number parsing needs System.Globalization, so I add that import.

Tests should cover these cases. The default‑config round trip of the Forge example gives indices 2 and 3 and the identical string after ComposeStyled. The reversed nesting "<size=20><color=#FF3B30>Forge</color></size>" selects the same indices. The red/blue text is rejected and resets the selection. A stamp‑style body with unclosed inner tags is still recognised. "FF3B30" and "#ff3b30" both find the second dot. "+10" becomes a custom size rather than matching 10. Blank text leaves a previous selection untouched. Pressing an arrow or a dot clears the matching custom value.

@@ -2,8 +2,9 @@
  * A Valheim BepInEx plugin that lets the player wrap sign text in TextMeshPro color and size tags,
  * chosen from a panel added below the game's text-input dialog. Awake binds three config strings,
  * applies the Harmony patches and registers two debug console commands. When the dialog is shown
- * for a sign, the Show postfix builds the panel once, makes it visible and strips tags from the
- * field. The panel's buttons change the static color and size indices and redraw the preview.
+ * for a sign, the Show postfix builds the panel once, makes it visible, reads the sign's outer
+ * color and size back into the panel and strips tags from the field. The panel's buttons change
+ * the static color and size indices and redraw the preview.
  * Before OnEnter or OnInput, Compose wraps the field text in tags built from those indices, at
  * most once per opening.
  */
@@ -12,6 +13,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SignStyler
@@ -167,9 +169,10 @@
 
         /// <summary>
         /// Postfix on Show. The panel is built lazily on first use, then shown only for signs. The
-        /// field is stripped to plain text, so "&lt;color=#FF3B30&gt;Forge&lt;/color&gt;" becomes
-        /// "Forge". The old styling returns on save only if a color or size is still selected,
-        /// because the indices persist between openings.
+        /// sign's outer color and size are read back into the panel first, then the field is
+        /// stripped to plain text, so "&lt;color=#FF3B30&gt;Forge&lt;/color&gt;" becomes "Forge"
+        /// with the second dot selected, and saving without changes writes the same styling back.
+        /// A blank sign keeps the selection from the previous opening.
         /// </summary>
         [HarmonyPatch(typeof(TextInput), "Show")]
         [HarmonyPostfix]
@@ -184,12 +187,14 @@
                 if (forSign)
                 {
                     var field = __instance.m_inputField;
+                    // Must run before stripping: afterwards the tags that carry the style are gone.
+                    SignStylerUI.ReadStyle(field.text);
                     string stripped = SignStylerUI.StripTags(field.text);
                     // Writes back only when stripping removed something, so the field is not
                     // reassigned needlessly.
                     if (stripped != field.text) field.text = stripped;
-                    // Redraws the preview for the stripped text and the color and size indices
-                    // kept from earlier openings.
+                    // Redraws the preview for the stripped text and the color and size just read
+                    // from the sign.
                     SignStylerUI.RefreshPreview();
                 }
             }
@@ -260,9 +265,23 @@
         /// </summary>
         static int _colorIdx;   // 0 = без цвета
         static int _sizeIdx;    // 0 = обычный
+        /// <summary>
+        /// Color and size read from a sign that match no config entry, kept verbatim so saving the
+        /// sign again does not drop them. They apply only while the matching index is 0, and
+        /// picking a dot or pressing a size arrow clears them.
+        /// </summary>
+        static string _customColor;   // цвет знака вне палитры
+        static string _customSize;    // размер знака вне списка
 
         static string[] Colors() { return Split(SignStylerPlugin.CfgColors.Value); }
         static string[] Sizes() { return Split(SignStylerPlugin.CfgSizes.Value); }
+
+        /// <summary>
+        /// Value that goes into the tag: the selected config entry, otherwise the sign's own value
+        /// kept by ReadStyle, otherwise null for no tag at all.
+        /// </summary>
+        static string CurrentColor() { return _colorIdx > 0 ? Colors()[_colorIdx - 1] : _customColor; }
+        static string CurrentSize() { return _sizeIdx > 0 ? Sizes()[_sizeIdx - 1] : _customSize; }
 
         /// <summary>
         /// Splits on '|' and then at the first '='. For example, "1=&lt;color=white&gt;Res" gives
@@ -327,20 +346,129 @@
         }
 
         /// <summary>
+        /// Restores the panel selection from the sign's text before the tags are stripped. Outer
+        /// color and size wrappers are peeled in either order, each at most once, so
+        /// "&lt;color=#FF3B30&gt;&lt;size=20&gt;Forge&lt;/size&gt;&lt;/color&gt;" selects the second
+        /// color and the third size. A value missing from the config is kept verbatim as a custom
+        /// one. Text without a wrapper resets both to none. Blank text leaves the previous
+        /// selection alone, so a row of new signs can be written in one style.
+        /// </summary>
+        internal static void ReadStyle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;   // новый знак — выбор прежний
+            _colorIdx = 0; _sizeIdx = 0;
+            _customColor = null; _customSize = null;
+            string s = text.Trim();
+            bool gotColor = false, gotSize = false;
+            while (true)
+            {
+                string value, inner;
+                if (!gotColor && Peel(s, "color", out value, out inner)) { gotColor = true; SetColorFrom(value); s = inner; }
+                else if (!gotSize && Peel(s, "size", out value, out inner)) { gotSize = true; SetSizeFrom(value); s = inner; }
+                else break;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds when s starts with &lt;tag=value&gt; and ends with &lt;/tag&gt;, and that closing
+        /// tag really belongs to the opening one. "&lt;color=red&gt;A&lt;/color&gt;
+        /// &lt;color=blue&gt;B&lt;/color&gt;" fails, because inside, a closing tag comes before any
+        /// opening one. Unclosed inner tags, as stamps leave them, are allowed. Quotes around the
+        /// value are dropped.
+        /// </summary>
+        static bool Peel(string s, string tag, out string value, out string inner)
+        {
+            value = null; inner = null;
+            string open = "<" + tag + "=", close = "</" + tag + ">";
+            if (!s.StartsWith(open, StringComparison.OrdinalIgnoreCase)
+                || !s.EndsWith(close, StringComparison.OrdinalIgnoreCase)) return false;
+            int gt = s.IndexOf('>');
+            if (gt + 1 > s.Length - close.Length) return false;   // открывающий и закрывающий теги перекрываются
+            string body = s.Substring(gt + 1, s.Length - close.Length - gt - 1);
+            int depth = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (string.Compare(body, i, open, 0, open.Length, StringComparison.OrdinalIgnoreCase) == 0) depth++;
+                else if (string.Compare(body, i, close, 0, close.Length, StringComparison.OrdinalIgnoreCase) == 0 && --depth < 0) return false;
+            }
+            string v = s.Substring(open.Length, gt - open.Length).Trim().Trim('"', '\'');
+            if (v.Length == 0) return false;
+            value = v;
+            inner = body;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares parsed colors when both sides parse, so "#ff3b30" and "FF3B30" both find the
+        /// second default dot; otherwise the text is compared ignoring case.
+        /// </summary>
+        static void SetColorFrom(string value)
+        {
+            string[] colors = Colors();
+            bool parsed = TryParseColor(value, out Color32 want);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                bool same;
+                if (parsed && TryParseColor(colors[i], out Color32 have))
+                    same = want.r == have.r && want.g == have.g && want.b == have.b && want.a == have.a;
+                else
+                    same = string.Equals(colors[i], value, StringComparison.OrdinalIgnoreCase);
+                if (same) { _colorIdx = i + 1; return; }
+            }
+            _customColor = value;
+        }
+
+        /// <summary>
+        /// Accepts the value as it is, or hex without '#', the same way the dots read the config.
+        /// </summary>
+        static bool TryParseColor(string s, out Color32 c)
+        {
+            c = new Color32(0, 0, 0, 0);
+            if (string.IsNullOrEmpty(s)) return false;
+            if (!ColorUtility.TryParseHtmlString(s, out Color col)
+                && (s.StartsWith("#") || !ColorUtility.TryParseHtmlString("#" + s, out col))) return false;
+            c = col;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares numbers, so "20.0" finds the size 20. Signs are not accepted, because "+10" is a
+        /// relative size and must stay custom; a value such as "150%" is compared as text.
+        /// </summary>
+        static void SetSizeFrom(string value)
+        {
+            string[] sizes = Sizes();
+            bool num = float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float want);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                bool same;
+                if (num && float.TryParse(sizes[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float have))
+                    same = Mathf.Approximately(want, have);
+                else
+                    same = string.Equals(sizes[i], value, StringComparison.OrdinalIgnoreCase);
+                if (same) { _sizeIdx = i + 1; return; }
+            }
+            _customSize = value;
+        }
+
+        /// <summary>
         /// Size sits inside color, and the closing tags mirror the opening order. With defaults,
         /// _colorIdx 2 and _sizeIdx 3 turn "Forge" into
-        /// "&lt;color=#FF3B30&gt;&lt;size=20&gt;Forge&lt;/size&gt;&lt;/color&gt;". Null or empty
-        /// text is returned as it is.
+        /// "&lt;color=#FF3B30&gt;&lt;size=20&gt;Forge&lt;/size&gt;&lt;/color&gt;". With an index at
+        /// 0, a custom value kept from the sign is used instead. Null or empty text is returned as
+        /// it is.
         /// </summary>
         internal static string ComposeStyled(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return raw;
-            bool color = _colorIdx > 0;
-            bool size = _sizeIdx > 0;
+            string colorVal = CurrentColor();
+            string sizeVal = CurrentSize();
+            bool color = colorVal != null;
+            bool size = sizeVal != null;
             if (!color && !size) return raw;
             var sb = new System.Text.StringBuilder();
-            if (color) sb.Append("<color=").Append(Colors()[_colorIdx - 1]).Append(">");
-            if (size) sb.Append("<size=").Append(Sizes()[_sizeIdx - 1]).Append(">");
+            if (color) sb.Append("<color=").Append(colorVal).Append(">");
+            if (size) sb.Append("<size=").Append(sizeVal).Append(">");
             sb.Append(raw);
             if (size) sb.Append("</size>");
             if (color) sb.Append("</color>");
@@ -359,21 +487,23 @@
             // Checked after stripping, so a field holding only tags also shows the demo text.
             if (string.IsNullOrEmpty(StripTags(content))) content = "Превью";   // пустое поле — демо-текст
             string pre = "", post = "";
-            if (_colorIdx > 0) { pre += "<color=" + Colors()[_colorIdx - 1] + ">"; post = "</color>" + post; }
-            if (_sizeIdx > 0)
-            {
-                if (int.TryParse(Sizes()[_sizeIdx - 1], out int px))
+            string colorVal = CurrentColor(), sizeVal = CurrentSize();
+            if (colorVal != null) { pre += "<color=" + colorVal + ">"; post = "</color>" + post; }
+            if (sizeVal != null)
+            {
+                if (int.TryParse(sizeVal, out int px))
                     _preview.fontSize = Mathf.Clamp(px * 0.8f, 12f, 40f);   // превью трансляцией в размер шрифта
             }
             else _preview.fontSize = 22f;
             _preview.text = pre + content + post;
-            if (_sizeValue != null) _sizeValue.text = _sizeIdx == 0 ? "обычный" : Sizes()[_sizeIdx - 1];
+            if (_sizeValue != null)
+                _sizeValue.text = _sizeIdx > 0 ? sizeVal : _customSize != null ? _customSize + " (свой)" : "обычный";
             UpdateDotHighlight();
         }
 
         /// <summary>
         /// Scales the selected dot to 1.25 and resets all the others, so exactly one dot, or none
-        /// at index 0, stands out.
+        /// at index 0, stands out. A custom color kept from the sign has no dot and highlights none.
         /// </summary>
         static void UpdateDotHighlight()
         {
@@ -495,6 +625,7 @@
                 dot.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
                 {
                     _colorIdx = (_colorIdx == idx) ? 0 : idx;   // повторный клик сбрасывает
+                    _customColor = null;                        // выбор из палитры заменяет цвет знака
                     RefreshPreview();
                 });
 
@@ -513,10 +644,12 @@
             szCap.color = Color.white;
             // Cycles over sizes plus the unstyled option. With 11 sizes, n is 12. Stepping back
             // from 0 gives (0-1+12)%12 = 11, the largest size, and stepping forward from 11 wraps
-            // to 0.
+            // to 0. A custom size kept from the sign is dropped on the first press, and stepping
+            // starts from the unstyled option.
             MakeArrowButton(ti, go.transform, new Vector2(118f, -104f), "‹", () =>
             {
                 int n = Sizes().Length + 1;   // +1 — вариант «обычный»
+                _customSize = null;
                 _sizeIdx = (_sizeIdx - 1 + n) % n;
                 RefreshPreview();
             });
@@ -527,6 +660,7 @@
             MakeArrowButton(ti, go.transform, new Vector2(W - 158f, -104f), "›", () =>
             {
                 int n = Sizes().Length + 1;
+                _customSize = null;
                 _sizeIdx = (_sizeIdx + 1) % n;
                 RefreshPreview();
             });
